A backgauge finger's retraction can be up to three moves, each starting where the last ended, but the finger only reports their sum. Whoever wants to draw or check the finger on its way must add up the moves themselves, and the sum hides any corner in the path. We want a finger to tell its place after each move and at any share of the retraction, plus the length travelled. It should also be possible to set a move by the place it ends at. In text, a leading "=" should mean that place, or just the depth for a single number. Existing entries must keep their meaning.

The finger's starting place is Vec, measured from the op's mapping point, and the retraction is an array of relative moves in Retract. What the class offers on top of that is Pullback, which sums the three components separately, and Steps, which finds the last move longer than 1e-6. Both are right for what they claim, but neither says where the finger is between clamping and the end. That knowledge only comes from accumulating the moves onto Vec, and nothing here does it.

The sum is a poor substitute as soon as the moves turn. Take Vec at (0, 10, 0) with a first move of (0, 0, 30) and a second of (0, 50, 0): up first, then back. Pullback gives (0, 50, 30) and Steps gives 2. A straight run along Pullback is at (0, 35, 15) halfway, a place the finger never visits. The real path rises to (0, 10, 30) and only then goes back to (0, 60, 30), and avoiding the diagonal is probably the reason for using two moves at all.

I keep Retract as relative moves and derive places from them. Storing absolute places would look tidier for this purpose, but callers already read Retract as moves and take Pullback.Y as the pull-back distance, and moving the finger would then mean rewriting every stored place. With relative moves, a change of Vec carries the whole path along. So PlaceAfter starts at Vec in doubles and adds the first n moves; zero or a negative n gives Vec, and an n past the array gives the end. Places lists Vec and the end of every move up to Steps.

For a place partway through, PlaceAt takes a share from 0 to 1 and measures it along Travel, the sum of the move lengths. The alternative is to give each move an equal part of the share, but then a 5 mm lift would take as long as a 200 mm pull, which reads badly in any animation. In the example Travel is 80, so a share of 0.5 means 40 along the path: 30 uses up the lift and the remaining 10 is a fifth of the second move, which gives (0, 20, 30).

The division in PlaceAt needs care. A move of zero length must not be divided by, and the test that the remaining distance is strictly less than the move's length takes care of that, since the remainder never goes below zero. A zero move between two used ones is simply passed over. With no moves at all the loop does not run and the result is Vec. Shares outside 0 to 1 are clamped, so a caller that overshoots slightly gets the start or the end.

Setting a move by its end place is the same arithmetic backwards: the new move is the wanted place minus the place before it. The question is what happens to later moves. I leave them as they are, so they shift along with the changed one. That matches SetRetractStr today, which writes one entry of Retract and leaves the others alone. Holding the later places fixed instead would need a compensating change in the next move, and with an unused next move it would invent a return trip.

The text entry is where a person would use this. Today SetRetractStr(1, "=60") fails, because "=60" does not parse as a number, and the method returns false. That makes a leading "=" free to carry the new meaning. With the first move in place, "=60" now means depth 60 with the other two coordinates unchanged, so the move becomes (0, 50, 0); "=0,60,30" gives the same. Plain "60" still is a move of 60 along Y and ends at depth 70. I strip only leading spaces before looking for the sign, since spaces are already separators; a general trim would also remove tabs and quietly accept text that is refused now.

For reading back, GetRetractPlaceStr writes the end place with the "=" in front, so its result can go straight into SetRetractStr, to the three decimals of the format. I keep it apart from GetRetractStr, whose output stays what it is. A bare "=" still has no numbers and is refused, and so is a doubled sign, because the second one reaches the number parser. The place route goes through SetRetractPlace, which by default calls Changed with true, just as the relative route does.

A test should pin the example: the three places, the travel of 80, the halfway place, and the ends at shares 0 and 1. It should cover a finger without moves and one with a zero move in the middle, where Places repeats a point. For the text, it should check that "=60" and "60" lead to depths 60 and 70, that "=" returns false and leaves the moves alone, and that a later move keeps its value when an earlier one is set by place. Comparisons need a small tolerance, as the moves are stored as Vector3f and are probably single precision.

@@ -4,7 +4,8 @@
 {
 	/// <summary>A backgauge finger's place for a bend: Vec from the op's mapping point (X along the table, Y the depth
 	/// behind the die centre, Z the height over the die top), the finger surface the sheet touches, and the retraction
-	/// after the sheet is clamped, in up to three moves (Retract, each a move from the last place).</summary>
+	/// after the sheet is clamped, in up to three moves (Retract, each a move from the last place; Places, PlaceAfter and
+	/// PlaceAt give where the finger is on the way).</summary>
 	public sealed class BGPos
 	{
 		public BGPos(BendOp op, int nbg, Vector3 vec, int nSurface = 0)
@@ -34,6 +35,39 @@
 		/// <summary>The number of retraction moves used (the last non-zero one)</summary>
 		public int		Steps		=> Array.FindLastIndex(Retract, a => a.Length > 1e-6) + 1;
 
+		/// <summary>The length of the way the finger travels while retracting (longer than Pullback if the moves turn)</summary>
+		public double	Travel		=> Retract.Sum(a => (double)a.Length);
+
+		/// <summary>The corners of the retraction path (from the mapping point): Vec, then the end of each used move</summary>
+		public Vector3[] Places		=> Enumerable.Range(0, Steps + 1).Select(i => PlaceAfter(i)).ToArray();
+
+		/// <summary>The finger's place (from the mapping point, as Vec) after the first n retraction moves
+		/// (0: Vec itself; more than there are: fully retracted)</summary>
+		public Vector3 PlaceAfter(int n)
+		{
+			double x = Vec.X, y = Vec.Y, z = Vec.Z;
+			foreach (var a in Retract.Take(n)) (x, y, z) = (x + a.X, y + a.Y, z + a.Z);
+			return new Vector3(x, y, z);
+		}
+
+		/// <summary>The finger's place (from the mapping point) at a share t of the retraction (0: Vec, 1: fully retracted),
+		/// measured along the moves</summary>
+		public Vector3 PlaceAt(double t)
+		{
+			double left = Math.Clamp(t, 0, 1) * Travel;
+			for (int i = 0; i < Steps; i++)
+			{
+				double len = Retract[i].Length;
+				if (left < len)
+				{
+					var (p, a, f) = (PlaceAfter(i), Retract[i], left / len);
+					return new Vector3(p.X + a.X * f, p.Y + a.Y * f, p.Z + a.Z * f);
+				}
+				left -= len;
+			}
+			return PlaceAfter(Steps);
+		}
+
 		/// <summary>Moves the finger to vec (from the mapping point); nSurface NaN keeps the surface, another value sets it
 		/// (out of range: placed freely, not against a surface)</summary>
 		public void Set(Vector3 vec, double nSurface, bool fire = true)
@@ -54,6 +88,21 @@
 			Changed(fire);
 		}
 
+		/// <summary>Sets a retraction move so that it ends at place (from the mapping point, as Vec); the other moves stay as they are</summary>
+		public void SetRetractPlace(int idx, Vector3 place, bool fire = true)
+		{
+			var p = PlaceAfter(idx);
+			Retract[idx] = new Vector3f(place.X - p.X, place.Y - p.Y, place.Z - p.Z);
+			Changed(fire);
+		}
+
+		/// <summary>The place a retraction move ends at as text "=x,y,z" (as SetRetractStr takes it)</summary>
+		public string GetRetractPlaceStr(int idx)
+		{
+			var p = PlaceAfter(idx + 1);
+			return string.Format(CultureInfo.InvariantCulture, "={0:0.###},{1:0.###},{2:0.###}", p.X, p.Y, p.Z);
+		}
+
 		/// <summary>A retraction move as text "x,y,z"</summary>
 		public string GetRetractStr(int idx)
 		{
@@ -61,14 +110,23 @@
 			return string.Format(CultureInfo.InvariantCulture, "{0:0.###},{1:0.###},{2:0.###}", v.X, v.Y, v.Z);
 		}
 
-		/// <summary>Sets a retraction move from text "x,y,z" (or a single number: a pull back along Y); false if it does not parse</summary>
+		/// <summary>Sets a retraction move from text "x,y,z" (or a single number: a pull back along Y); with a leading "=" the
+		/// numbers are the place the move ends at (a single number: its depth); false if it does not parse</summary>
 		public bool SetRetractStr(int idx, string s)
 		{
-			var w = (s ?? "").Split([',', ';', ' '], StringSplitOptions.RemoveEmptyEntries);
+			s = (s ?? "").TrimStart(' ');
+			bool isPlace = s.StartsWith('=');
+			var w = (isPlace ? s[1..] : s).Split([',', ';', ' '], StringSplitOptions.RemoveEmptyEntries);
 			var v = new double[3];
 			if (w.Length is not (1 or 3)) return false;
 			for (int i = 0; i < w.Length; i++)
 				if (!double.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])) return false;
+			if (isPlace)
+			{
+				var p = PlaceAfter(idx);
+				SetRetractPlace(idx, w.Length == 1 ? new Vector3(p.X, v[0], p.Z) : new Vector3(v[0], v[1], v[2]));
+				return true;
+			}
 			Retract[idx] = w.Length == 1 ? new Vector3f(0, v[0], 0) : new Vector3f(v[0], v[1], v[2]);
 			Changed(true);
 			return true;
